When the metal girl asks whether the player is a cop, the three replies look like a real choice, but she brushes all of them off with the same words and nothing follows. Make the choice matter, and have her hint at the stakes before the player answers.

Claiming to be police should cost the chance to ask her for some Vampire's Kiss. Joking should keep the talk going as today. Snapping at her should make her end the conversation, with the remaining topics still there next time. No reply may block the question about finding more vials.

The cop question is the one moment in this talk where the player picks an attitude instead of a topic, and the code throws that pick away. OptionCop1, OptionCop2 and OptionCop3 have identical bodies: each yields CopAnswer and breaks. CopAnswer says "Yeah! Whatever.", restores the saved options and switches VampireKiss3 off. The comment above them admits it: the choice changes only the player's own line.

The three replies already carry different tones. One claims to be a police officer on vacation, one asks back whether the player looks like a cop, and one is the irritated concerned citizen. I want the outcomes to follow those tones, so that a player who reads the options can roughly predict what each will do. That suggests three prices: admitting to being police loses a topic, joking costs nothing, and snapping loses the rest of this conversation.

For the admission, the natural topic to lose is VampireKiss2, where the player asks her to get some. It fits her reaction and its loss does no harm to the plot, since her answer there is only that she has none right now. I retire it with OptionOffForever, because nothing the player does later should make her forget the claim. If the player asked it earlier, it is already off, and the price is simply not felt.

VampireKiss4 has to stay out of this. Its answer is what points the player to more vials, so taking it away could leave somebody without a lead. None of the replies touches it: if it is in the saved set, it comes back with that set, and if the player gets the vial later, the check on the Barman quest at the start of a talk offers it. I say so in the comment beside that check, because the next person who extends these consequences will be tempted to include it.

The joking reply keeps today's result exactly: she still says "Yeah! Whatever." with its existing id 7, the options come back and only VampireKiss3 is gone. She adds one more line so that the reply has its own flavour. I considered rewarding the joke with a hint about the vials, but that would let the player skip ahead of the vial, so the reward is just that nothing is lost.

The angry reply ends the talk. OptionExit already does that with Stop followed by Globals.ResetDialogZoom, and both calls matter: stopping without the reset would probably leave the view zoomed in. Rather than copy the pair, I move it into EndTalk and let both exits use it. Her "Bye!" stays in OptionExit, because it does not suit someone who has just been snapped at.

Order is the delicate part. CopChoice saves the visible set and hides everything, so until the restore runs, only the three replies are on. If the angry reply stopped the dialog first and never restored, the next talk would probably open on those three replies with no topics and no goodbye. So that reply restores first and only then ends the talk.

The same ordering rule applies to the admission. The saved set still contains VampireKiss3, which is why the present code loads first and switches it off second. VampireKiss2 may be in that set as well, so retiring it before the load risks having it brought back. I put the load and the VampireKiss3 step into CloseCopChoice, next to CopChoice, and each reply calls it before doing anything else to the options.

I also look at keeping a single CopAnswer and passing it the kind of reply. It would need a switch for the spoken lines and another for the consequences, with only two shared statements left in the middle. Letting each option handler speak for itself, with the shared restore as a plain method, is shorter and puts each reply's price right beside its words.

Another route is a field on the script that remembers which reply was given, so that later answers could turn colder. I leave that out. Option visibility is already how this dialog remembers things, and a new field might end up in saved games, which is more than this needs. For the same reason I register no new options: the whole feature works with the existing names.

Consequences the player cannot foresee feel arbitrary, so after "What?! Are you a cop or something?" she adds a short warning that she does no favors for cops and does not like being yelled at. It is said before CopChoice runs, so the player hears it before the three replies appear. The new spoken lines carry no id, as I have none to assign; ids are probably handed out when the text is next collected for translation, and I should check that this step picks them up.

Take a player who has just asked VampireKiss3, with VampireKiss2, VampireKiss3 and Exit visible. Choosing Cop1 today gives "Yeah! Whatever." and leaves VampireKiss2 and Exit. With the new handler she calls the player out as a cop, the saved three come back, VampireKiss3 goes off, VampireKiss2 is retired, and only Exit is left. If VampireKiss4 is visible as well, it remains beside Exit in both cases.

From the same starting set, Cop3 today leaves the player in the conversation with VampireKiss2 and Exit. Under the new behaviour the same two options are restored, but the dialog then stops and the zoom is reset. Talking to her again should offer VampireKiss2 and Exit, provided the visibility carries over between talks, as it probably does for every other topic here. Cop2 ends with the same two options visible as today and the talk still open.

A check of this should play each reply from that same set and pin the visible options afterwards, plus whether the dialog is still running. Two more cases deserve attention: the admission after VampireKiss2 has already been asked, which must leave it off without any fuss, and the admission while VampireKiss4 is visible, which must keep it. The normal goodbye should also be played once, since it now leaves through EndTalk and must still say "Bye!", stop and reset the zoom in that order.

@@ -2,8 +2,12 @@
  * Runs small talk with the metal girl. OnStart defines all options, shows the starting set only on
  * the first showing, and adds the Vampire's Kiss questions once the Barman quest is active; the
  * vial line also depends on owning VialOfBlood. Asking where to buy the drink saves the visible
- * options and swaps in three cop answers. Any answer goes through CopAnswer, which restores the
- * saved set and removes the question that was asked. OptionExit stops the dialog and resets the
+ * options and swaps in three cop answers. Every answer restores the saved set through
+ * CloseCopChoice, which also removes the question that was asked, but each has its own price:
+ *   Cop1 claims to be police, and she will not get the player anything: VampireKiss2 is gone too.
+ *   Cop2 jokes the question away, and the talk goes on with all other options intact.
+ *   Cop3 snaps at her, and she ends the talk; the other options wait for the next one.
+ * OptionExit and OptionCop3 both leave through EndTalk, which stops the dialog and resets the
  * dialog zoom.
  */
 using PowerScript;
@@ -36,7 +40,8 @@
     }
 
     // VampireKiss is retired forever once it has been asked, so this OptionOn matters only until
-    // then. VampireKiss4 needs both the quest and the vial at the time the dialog starts.
+    // then. VampireKiss4 needs both the quest and the vial at the time the dialog starts. No cop
+    // answer may retire it: it leads the player to more vials and must stay reachable.
     if (Globals.HasQuest(GlobalScript.Quests.Barman))
     {
       OptionOn("VampireKiss");
@@ -59,8 +64,8 @@
   }
 
   /// <summary>
-  /// The visible set is saved before anything is hidden, so CopAnswer can restore it after one of
-  /// the three answers.
+  /// The visible set is saved before anything is hidden, so CloseCopChoice can restore it after one
+  /// of the three answers.
   /// </summary>
   private void CopChoice()
   {
@@ -69,6 +74,29 @@
     OptionOn("Cop1");
     OptionOn("Cop2");
     OptionOn("Cop3");
+  }
+
+  /// <summary>
+  /// Counterpart of CopChoice: brings the saved set back and removes the question that led there.
+  /// Every cop answer calls this before it changes any other option or ends the talk. Otherwise the
+  /// three answers would be all that is left visible.
+  /// </summary>
+  private void CloseCopChoice()
+  {
+    // The restore comes first and the OptionOff second: the saved set still contains VampireKiss3,
+    // so switching it off before the load would be undone.
+    D.Current.LoadLastVisibleOptions();
+    OptionOff("VampireKiss3");
+  }
+
+  /// <summary>
+  /// The only way out of the talk, whether the player says goodbye or she has had enough. Her last
+  /// line is left to the caller, because it differs between the two.
+  /// </summary>
+  private void EndTalk()
+  {
+    Stop();
+    Globals.ResetDialogZoom();
   }
 
   IEnumerator OptionDoing(IDialogOption option)
@@ -109,6 +137,9 @@
     yield return E.Break;
   }
 
+  /// <summary>
+  /// Can be lost before it is ever asked: OptionCop1 retires this question for good.
+  /// </summary>
   IEnumerator OptionVampireKiss2(IDialogOption option)
   {
     yield return C.MetalGirl.Say("I'm sorry! Right now I don't have any!", 5);
@@ -119,38 +150,47 @@
   IEnumerator OptionVampireKiss3(IDialogOption option)
   {
     yield return C.MetalGirl.Say("What?! Are you a cop or something?", 6);
+    // The warning lets the player foresee what the answers below will cost.
+    yield return C.MetalGirl.Say("Think before you answer! I don't do favors for cops, and I don't like people yelling at me!");
     CopChoice();
     yield return E.Break;
   }
-  /// <summary>
-  /// All three replies lead to the same answer through CopAnswer; the choice changes only the
-  /// player's line.
-  /// </summary>
-  IEnumerator OptionCop1(IDialogOption option) 
-  {
-    yield return CopAnswer();
-    yield return E.Break;
-  }
-
+
+  /// <summary>
+  /// Claiming to be police costs the player VampireKiss2. If that question was asked before, there
+  /// is nothing left to lose and only her reaction differs.
+  /// </summary>
+  IEnumerator OptionCop1(IDialogOption option)
+  {
+    yield return C.MetalGirl.Say("A cop! I knew it! Even on vacation you people can't stop asking questions!");
+    yield return C.MetalGirl.Say("Vampire's Kiss? Don't even bother asking me to get you any!");
+    CloseCopChoice();
+    // Only after the restore, because the saved set may still contain VampireKiss2.
+    OptionOffForever("VampireKiss2");
+    yield return E.Break;
+  }
+
+  /// <summary>
+  /// The joke is the free way out: only the question that was asked goes away.
+  /// </summary>
   IEnumerator OptionCop2(IDialogOption option)
   {
-    yield return CopAnswer();
-    yield return E.Break;
-  }
-
-  IEnumerator OptionCop3(IDialogOption option) 
-  {
-    yield return CopAnswer();
-    yield return E.Break;
-  }
-
-  IEnumerator CopAnswer() 
-  {
     yield return C.MetalGirl.Say("Yeah! Whatever.", 7);
-    // The restore comes first and the OptionOff second: the saved set still contains VampireKiss3,
-    // so switching it off before the load would be undone.
-    D.Current.LoadLastVisibleOptions();
-    OptionOff("VampireKiss3");
+    yield return C.MetalGirl.Say("You would be the worst cop ever, asking around like that!");
+    CloseCopChoice();
+    yield return E.Break;
+  }
+
+  /// <summary>
+  /// Snapping at her ends this talk, but no other option is lost. The options are restored before
+  /// the dialog stops, so the next talk does not start with the three cop answers.
+  /// </summary>
+  IEnumerator OptionCop3(IDialogOption option)
+  {
+    yield return C.MetalGirl.Say("Hey! I was just asking! No need to bite my head off!");
+    yield return C.MetalGirl.Say("I'm done here. Come back when you've calmed down!");
+    CloseCopChoice();
+    EndTalk();
     yield return E.Break;
   }
   /// <summary>
@@ -164,13 +204,12 @@
   }
 
   /// <summary>
-  /// Stop ends the dialog, and then Globals.ResetDialogZoom runs.
+  /// The friendly way out; OptionCop3 is the other one. Both finish through EndTalk.
   /// </summary>
   IEnumerator OptionExit(IDialogOption option)
   {
     yield return C.MetalGirl.Say("Bye!", 9);
-    Stop();
-    Globals.ResetDialogZoom();
+    EndTalk();
     yield return E.Break;
   }
 }
